On the service slip, every employee number in an item's six role lists is expected to have a name at the same position. If the name list is shorter, building the slip fails with an index error. If the name list is null, those employees are silently left out. If a name is blank, the slip shows a bare role tag or a stray colon. The slip should still be built, and every employee with a number should be identifiable on it, by number when there is no name. Items with complete names must print exactly as before.

Each of the six role groups on an item works from two comma-separated strings, one with employee numbers and one with names. The loop runs over the split numbers and uses the same index into the split names. Nothing in those lines checks that the two arrays have the same length, so the code relies on the data always arriving in matched pairs.

That reliance fails in three ways. A name list with fewer entries than the number list makes the index run past the end, which raises an IndexOutOfRangeException. A null name list fails the combined null check at the top of the group, so the whole group is skipped although the numbers are there. A blank entry passes through and gives text that names nobody.

The order items reach this class through FrontUpClockPrint from a message model's prestoreList, so the strings are supplied from outside and not built here. I treat the number as the reliable half of the pair. The loops already do so: they skip an entry only when its number is empty and never look at whether the name is usable.

Take a concrete case in the no-specify group: numbers "A1,B2" and names "n1". Today the first pass gives "n1(无)," in empName and "n1:A1(介)(无)," in serviceInfo. The second pass reads noGuests[1] from an array of length one and throws. Nothing in the loop catches it, so one missing name stops the construction of the slip, including the part for A1, which was fine.

With the new lines the same input completes. empName becomes "n1(无),B2(无),", empNoAndName becomes "A1(无),B2(无),", and serviceInfo becomes "n1:A1(介)(无),B2(介)(无),". A1 reads exactly as it did, and B2 appears under its number in all three strings. The tag still tells the reader which role the person has.

The second case is quieter. With an overtime number "C3" and an empty name string, splitting gives one empty entry, so nothing throws today. empName gets "(加)," with nobody in front of the tag, and serviceInfo gets ":C3(加)" followed by the carriage return. Under the new lines these become "C3(加)," and "C3(加)" with the same carriage return. A slip set to show names only gains the most from this, since the tag alone is useless to whoever reads it.

I split the work into two concerns. GetEmpNames turns the raw name string into an array exactly as long as the number array, filling positions without a name with an empty string. Once that holds, indexing is safe in every group without a bounds check in each loop, and a null name string is just the case where every position is empty. The group condition can then depend on the number string alone.

The other concern is what to print when the name is empty. GetEmpNameText returns the name or, failing that, the number. GetEmpServiceText returns the name, a colon and the number, or only the number. I considered putting the number straight into the aligned array, which would need less code, but serviceInfo would then read "B2:B2(介)(无),". That looks like a person whose name happens to be B2, and it wastes width on a narrow slip. Telling a real name from a missing one needs the empty value to survive until the text is composed.

For the same reason serviceStatus.EmpName keeps taking the aligned array entry as it is. It is a data field beside EmpNo, and writing a number into it would claim a name that nobody supplied. It ends up as an empty string for a missing name, which is what a blank entry already gives today. If the slip layout binds that field directly, a blank there still has to be checked, but it would be no worse than now.

An alternative is to stop the loop at the shorter of the two lengths. That removes the exception but drops B2 without a trace, which is the same silent loss the null case has now. For a slip whose point is to say who serves the item, leaving someone out is worse than showing a number. Skipping the whole item would be worse still.

Position stays the only link between the lists. Numbers "A1,,B2" with names "n1,,n2" still give entries for A1 and B2 and skip the empty middle number. A trailing comma in the numbers is harmless too, because the empty number is skipped before any name is used. If the names have been compacted to "n1,n2" against "A1,,B2", the third position has no name and B2 prints by number. I do not try to guess that n2 belongs to B2, since a wrong name on a slip is worse than a number. Surplus names past the last number are ignored, as they are now.

The change has to be the same in all six groups, because each has its own copy of the loop and the same weakness. The tags and separators differ and must stay: the first two groups put (介) before their own tag and end serviceInfo entries with a comma, while the other four end them with a carriage return. I leave those pieces in each loop and only swap the source of the name part. In the no-specify group the name string is split twice into two identical arrays, so one array now serves both uses. The comments that describe empName, serviceInfo and the index matching also need the new rule, or they would be wrong for a missing name.

The visible differences are confined to entries that have a number and no usable name. Where the name list is null, the group now adds its entries to all three strings and to EmpServiceStatusList, so an item that showed none of those employees will show them. The label placed in front of the text is probably chosen by whether any employee was collected, so such an item may also get a different label, which is the right one for an item with staff on it. A null number list still skips the group.

Tests should pin the helpers' results through the composed text. Full lists must give the same strings as today for each group, including the tag order and the carriage returns. Then for each group there should be a short name list, a null one, an empty one and a blank entry in the middle, checking that every non-empty number appears once, without a leading colon. One case with an empty number in the middle should confirm that the names after it keep their positions.

@@ -432,7 +432,8 @@
                     EmpServiceStatus serviceStatus = null;
                     // Three strings are built in parallel: empNoAndName holds employee numbers
                     // with a role tag, empName holds names with the tag, and serviceInfo holds
-                    // name:number pairs with the tag.
+                    // name:number pairs with the tag. An employee without a name appears by
+                    // number alone in empName and serviceInfo.
                     string empNoAndName = "";
                     string empName = "";
                     string serviceInfo = "";
@@ -440,21 +441,21 @@
 
                     // The number and name fields are comma-separated lists matched by index. For
                     // example, numbers "A1,,B2" with names "n1,,n2" produce entries for A1 and B2,
-                    // while the empty middle number is skipped.
-                    if (item.v_no_specify_guest_no != null && item.v_no_specify_guest_name != null)
+                    // while the empty middle number is skipped. The number list alone decides who
+                    // is printed; a null or shorter name list only leaves names empty.
+                    if (item.v_no_specify_guest_no != null)
                     {
                         string[] noEmpNos = item.v_no_specify_guest_no.Split(new char[] { ',' });
-                        string[] noGuests = item.v_no_specify_guest_name.Split(new char[] { ',' });
-                        string[] noGuestNames = item.v_no_specify_guest_name.Split(new char[] { ',' });
+                        string[] noGuests = GetEmpNames(item.v_no_specify_guest_name, noEmpNos.Length);
                         for (int i = 0; i < noEmpNos.Length; i++)
                         {
                             if (string.IsNullOrEmpty(noEmpNos[i])) continue;
                             string noSplitString = "(无)";
-                            empName = empName + noGuests[i] + noSplitString + ",";
+                            empName = empName + GetEmpNameText(noGuests[i], noEmpNos[i]) + noSplitString + ",";
                             empNoAndName = empNoAndName + noEmpNos[i] + noSplitString + ",";
                             // In this group serviceInfo adds (介) before the group tag: name n1
                             // with number A1 gives "n1:A1(介)(无),".
-                            serviceInfo = serviceInfo + noGuestNames[i] + ":" + noEmpNos[i] + "(介)" + noSplitString + ",";
+                            serviceInfo = serviceInfo + GetEmpServiceText(noGuests[i], noEmpNos[i]) + "(介)" + noSplitString + ",";
                             serviceStatus = new EmpServiceStatus();
                             serviceStatus.EmpNo = noEmpNos[i];
                             serviceStatus.EmpName = noGuests[i];
@@ -464,17 +465,17 @@
                     }
 
                     // Specified employees are built the same way, with the (指定) tag.
-                    if (item.v_specify_guest_no != null && item.v_specify_guest_name != null)
+                    if (item.v_specify_guest_no != null)
                     {
                         string[] specEmpNos = item.v_specify_guest_no.Split(new char[] { ',' });
-                        string[] specNames = item.v_specify_guest_name.Split(new char[] { ',' });
+                        string[] specNames = GetEmpNames(item.v_specify_guest_name, specEmpNos.Length);
                         for (int i = 0; i < specEmpNos.Length; i++)
                         {
                             if (string.IsNullOrEmpty(specEmpNos[i])) continue;
                             string specSplitString = "(指定)";
-                            empName = empName + specNames[i] + specSplitString + ",";
+                            empName = empName + GetEmpNameText(specNames[i], specEmpNos[i]) + specSplitString + ",";
                             empNoAndName = empNoAndName + specEmpNos[i] + specSplitString + ",";
-                            serviceInfo = serviceInfo + specNames[i] + ":" + specEmpNos[i] + "(介)" + specSplitString + ",";
+                            serviceInfo = serviceInfo + GetEmpServiceText(specNames[i], specEmpNos[i]) + "(介)" + specSplitString + ",";
                             serviceStatus = new EmpServiceStatus();
                             serviceStatus.EmpNo = specEmpNos[i];
                             serviceStatus.EmpName = specNames[i];
@@ -486,17 +487,17 @@
                     // The overtime, call, select and add-bell groups end each serviceInfo entry
                     // with '\r' rather than ',', so those entries print on separate lines. empName
                     // and empNoAndName still use commas for them.
-                    if (item.v_overtime_no != null && item.v_overtime_name != null)
+                    if (item.v_overtime_no != null)
                     {
                         string[] overTimeEmpNos = item.v_overtime_no.Split(new char[] { ',' });
-                        string[] overTimeNames = item.v_overtime_name.Split(new char[] { ',' });
+                        string[] overTimeNames = GetEmpNames(item.v_overtime_name, overTimeEmpNos.Length);
                         for (int i = 0; i < overTimeEmpNos.Length; i++)
                         {
                             if (string.IsNullOrEmpty(overTimeEmpNos[i])) continue;
 
-                            empName = empName + overTimeNames[i] + "(加)" + ",";
+                            empName = empName + GetEmpNameText(overTimeNames[i], overTimeEmpNos[i]) + "(加)" + ",";
                             empNoAndName = empNoAndName + overTimeEmpNos[i] + "(加)" + ",";
-                            serviceInfo = serviceInfo + overTimeNames[i] + ":" + overTimeEmpNos[i] + "(加)" + "\r";
+                            serviceInfo = serviceInfo + GetEmpServiceText(overTimeNames[i], overTimeEmpNos[i]) + "(加)" + "\r";
                             serviceStatus = new EmpServiceStatus();
                             serviceStatus.EmpNo = overTimeEmpNos[i];
                             serviceStatus.EmpName = overTimeNames[i];
@@ -508,17 +509,17 @@
 
 
                     // Call group, tagged (叫) in all three strings.
-                    if (item.v_call_clock_no != null && item.v_call_clock_name != null)
+                    if (item.v_call_clock_no != null)
                     {
                         string[] callEmpNos = item.v_call_clock_no.Split(new char[] { ',' });
-                        string[] callNames = item.v_call_clock_name.Split(new char[] { ',' });
+                        string[] callNames = GetEmpNames(item.v_call_clock_name, callEmpNos.Length);
                         for (int i = 0; i < callEmpNos.Length; i++)
                         {
                             if (string.IsNullOrEmpty(callEmpNos[i])) continue;
 
-                            empName = empName + callNames[i] + "(叫)" + ",";
+                            empName = empName + GetEmpNameText(callNames[i], callEmpNos[i]) + "(叫)" + ",";
                             empNoAndName = empNoAndName + callEmpNos[i] + "(叫)" + ",";
-                            serviceInfo = serviceInfo + callNames[i] + ":" + callEmpNos[i] + "(叫)" + "\r";
+                            serviceInfo = serviceInfo + GetEmpServiceText(callNames[i], callEmpNos[i]) + "(叫)" + "\r";
                             serviceStatus = new EmpServiceStatus();
                             serviceStatus.EmpNo = callEmpNos[i];
                             serviceStatus.EmpName = callNames[i];
@@ -529,16 +530,16 @@
 
 
                     // Select group, tagged (选) in all three strings.
-                    if (item.v_select_clock_no != null && item.v_select_clock_name != null)
+                    if (item.v_select_clock_no != null)
                     {
                         string[] selClockEmpNos = item.v_select_clock_no.Split(new char[] { ',' });
-                        string[] selClockNames = item.v_select_clock_name.Split(new char[] { ',' });
+                        string[] selClockNames = GetEmpNames(item.v_select_clock_name, selClockEmpNos.Length);
                         for (int i = 0; i < selClockEmpNos.Length; i++)
                         {
                             if (string.IsNullOrEmpty(selClockEmpNos[i])) continue;
-                            empName = empName + selClockNames[i] + "(选)" + ",";
+                            empName = empName + GetEmpNameText(selClockNames[i], selClockEmpNos[i]) + "(选)" + ",";
                             empNoAndName = empNoAndName + selClockEmpNos[i] + "(选)" + ",";
-                            serviceInfo = serviceInfo + selClockNames[i] + ":" + selClockEmpNos[i] + "(选)" + "\r";
+                            serviceInfo = serviceInfo + GetEmpServiceText(selClockNames[i], selClockEmpNos[i]) + "(选)" + "\r";
                             serviceStatus = new EmpServiceStatus();
                             serviceStatus.EmpNo = selClockEmpNos[i];
                             serviceStatus.EmpName = selClockNames[i];
@@ -549,17 +550,17 @@
 
 
                     // Add-bell group, tagged (激) in all three strings.
-                    if (item.v_addbell_clock_no != null && item.v_addbell_clock_name != null)
+                    if (item.v_addbell_clock_no != null)
                     {
                         string[] addBallEmpNos = item.v_addbell_clock_no.Split(new char[] { ',' });
-                        string[] addBallNames = item.v_addbell_clock_name.Split(new char[] { ',' });
+                        string[] addBallNames = GetEmpNames(item.v_addbell_clock_name, addBallEmpNos.Length);
                         for (int i = 0; i < addBallEmpNos.Length; i++)
                         {
                             if (string.IsNullOrEmpty(addBallEmpNos[i])) continue;
 
-                            empName = empName + addBallNames[i] + "(激)" + ",";
+                            empName = empName + GetEmpNameText(addBallNames[i], addBallEmpNos[i]) + "(激)" + ",";
                             empNoAndName = empNoAndName + addBallEmpNos[i] + "(激)" + ",";
-                            serviceInfo = serviceInfo + addBallNames[i] + ":" + addBallEmpNos[i] + "(激)" + "\r";
+                            serviceInfo = serviceInfo + GetEmpServiceText(addBallNames[i], addBallEmpNos[i]) + "(激)" + "\r";
                             serviceStatus = new EmpServiceStatus();
                             serviceStatus.EmpNo = addBallEmpNos[i];
                             serviceStatus.EmpName = addBallNames[i];
@@ -789,6 +790,43 @@
         }
 
         /// <summary>
+        /// 拆分员工姓名列表,并按员工编号的个数对齐
+        /// </summary>
+        /// <param name="nameValue">逗号分隔的员工姓名,可能为空</param>
+        /// <param name="empCount">员工编号的个数</param>
+        /// <returns></returns>
+        private static string[] GetEmpNames(string nameValue, int empCount)
+        {
+            string[] empNames = new string[empCount];
+            string[] splitNames = (nameValue ?? "").Split(new char[] { ',' });
+
+            for (int i = 0; i < empCount; i++)
+            {
+                // Positions past the end of the name list get an empty name, so callers can
+                // index the result with any index of the number list.
+                empNames[i] = i < splitNames.Length ? splitNames[i] : "";
+            }
+
+            return empNames;
+        }
+
+        /// <summary>
+        /// 员工姓名文本,没有姓名时显示编号
+        /// </summary>
+        private static string GetEmpNameText(string name, string empNo)
+        {
+            return string.IsNullOrEmpty(name) ? empNo : name;
+        }
+
+        /// <summary>
+        /// 员工"姓名:编号"文本,没有姓名时只显示编号
+        /// </summary>
+        private static string GetEmpServiceText(string name, string empNo)
+        {
+            return string.IsNullOrEmpty(name) ? empNo : name + ":" + empNo;
+        }
+
+        /// <summary>
         /// 过滤只有菜品项
         /// </summary>
         /// <param name="list"></param>
